The colorbar library panel can only change its selection by rebuilding the whole list. To highlight a different colorbar, a caller reloads every entry just to preselect one. Callers also cannot ask the panel which entry is selected; they have to remember the index from the last event themselves.

The panel should be able to select an existing entry by position without a rebuild, and report it through the same event a reload would use. It should also expose the position of the current selection, or -1 when nothing is selected.

Today the panel has exactly two ways to put a selection into the list box, and both rebuild it. ReloadLibrarySelectionList clears the mirror and the list box, creates a fresh LibraryContainer and ListBoxItem for every TemplateColorGroup, and then marks the item at iIndexToSelect as Selected. ReloadSelectionList does the same for an ArrayList of target containers. Nothing can move the highlight within a list that is already loaded. The controller reloads the library list with GetColorGroupItemIndex(strName) as the index, which rebuilds every container just to land on one name.

A rebuild is more than a cosmetic cost. Each LibraryContainer recomputes IsPantoneLiveExpired against DateTime.Now, so a reload done only to change the selection can also change the expiry flags. It also discards whatever scroll or visual state the list box keeps between ClearItems and AddItem. Selecting by position in the list that is already loaded avoids both.

The second gap is that the panel keeps no record of what is selected. ListboxLibraryItemSelected and ListboxTargetItemSelected compute the index with IndexOf and pass it straight to the events. Once the event has fired, the index is gone. Any caller that needs the current selection has to subscribe and cache it, and the reload and clear paths do not reset any such cache.

My plan has three parts. First, a private _selectedIndex field starting at -1, with a read-only SelectedIndex property over it. Second, a private _showsLibraryItems flag that records which reload method last filled the list. Third, a public virtual SelectItem(int) method that changes the highlight inside the current mirror. I place SelectItem after the ILibraryUserControl region, because that interface lives elsewhere and I do not want to widen it. FrmColorBarLibrary holds the concrete PnlColorBarLibrary in its LibraryPanel property, and the controller already casts to PnlColorBarLibrary, so callers can reach the new members without the interface.

Which event SelectItem raises matters most. The two reloads already differ. A library preselection reports through SelectedLibraryIndexChanged, and a target preselection reports through SelectedIndexChanged. A user click always goes through ListboxTargetItemSelected, because the designer wires ListBoxItemClicked to it. I keep that click behaviour as it is, because the event comments promise it. SelectItem should behave like the reload that built the list, so it follows _showsLibraryItems: it calls ListboxLibraryItemSelected after ReloadLibrarySelectionList and ListboxTargetItemSelected after ReloadSelectionList. Both helpers already compute the index from the mirror, so the reported index means the same thing as today.

I considered one simpler option: let SelectItem always raise SelectedIndexChanged, like a click. Then a library caller would get a different event from SelectItem(2) than from ReloadLibrarySelectionList(list, 2) for the same outcome, and the library event comment would be misleading. I also considered changing clicks to follow the mode. That would alter what existing subscribers receive today, which the task does not ask for.

The selected index is recorded in one place, the two helpers, right before they invoke their event. That covers clicks, both reload preselections and SelectItem together, so SelectedIndex equals the last index a handler received until a clear, a reload or SelectItem(-1) sets it back to -1. If a clicked item is not in the mirror, IndexOf gives -1, and that -1 is now stored as well as passed on. I update both helper comments to say so.

The resets need care. ClearSelectionList empties the mirror, so it must also set _selectedIndex back to -1. ReloadSelectionList calls ClearSelectionList first, so it gets the reset for free, and then I set _showsLibraryItems to false. ReloadLibrarySelectionList clears the mirror directly and does not call ClearSelectionList, so I reset _selectedIndex there myself and set _showsLibraryItems to true. Without that reset, reloading with iIndexToSelect of -1 would leave SelectedIndex pointing at a row of the previous list. ClearSelectionList does not touch the mode flag. An empty list cannot be selected into, and the next reload sets the flag again.

SelectItem runs its body through SynchronizedInvokeHelper.ExecuteOnCreateThread, like both reloads, because it sets Selected on items and calls Refresh on the list box. Inside, it first checks the bounds against _listBoxColorBarItems.Count. In the reloads, list.Count and the mirror count are the same thing. In SelectItem there is no source list, only the mirror, so the mirror count is the right bound.

An index below -1 or at or past the count returns without touching anything, which matches the reloads: they select nothing for an out-of-range index. An index of -1 is the useful exception. It deselects every item, sets _selectedIndex to -1, refreshes, and raises no event, because the reloads never raise an event for "no selection" either.

For a valid index, SelectItem first sets Selected to false on every mirror item, because the list now has an existing selection that must go. In the reloads every item is fresh, so they never needed that loop. Then it selects the target, raises the mode's event, and refreshes.

Two examples show the difference. Take a library list of three colorbars loaded with ReloadLibrarySelectionList(list). Today and afterwards, item 0 is selected and SelectedLibraryIndexChanged(0) fires. Afterwards, SelectedIndex is also 0. To move to the third entry, the only current way is ReloadLibrarySelectionList(list, 2): three new containers, recomputed expiry flags, then SelectedLibraryIndexChanged(2). With SelectItem(2), items 0 and 1 are deselected, item 2 is selected, and SelectedLibraryIndexChanged(2) fires with no rebuild. SelectedIndex becomes 2. SelectItem(5) on the same list does nothing, and SelectedIndex stays 2. SelectItem(-1) clears the highlight, raises nothing, and leaves SelectedIndex at -1.

For a target list loaded with ReloadSelectionList(list, -1), nothing is selected and SelectedIndex is -1. A later SelectItem(1) raises SelectedIndexChanged(1), the same event a click on that row or a reload with index 1 would raise.

The existing callers keep working unchanged. ReloadLibrarySelectionList(list), ClearSelectionList() and the two-argument reload keep their signatures and raise the same events with the same indices. Only the new field updates sit alongside them. _selectedIndex is written on the creating thread, except in ClearSelectionList, which runs on the calling thread. A reader on another thread probably sees a value that lags a pending reload, so I document that the property reflects the last reported selection.

A test should pin down several things. SelectItem raises the library event after a library reload and the target event after a target reload. It deselects the previous item. It ignores out-of-range indices without raising anything. SelectItem(-1) clears both the highlight and SelectedIndex. SelectedIndex returns to -1 after ClearSelectionList and after a reload with iIndexToSelect of -1.

@@ -25,13 +25,14 @@
     public class PnlColorBarLibrary : ScalablePanel, ILibraryUserControl, IWin32Window
     {
         /// <summary>
-        /// Raised with the clicked item's index, and by ReloadSelectionList for the item it
-        /// preselects.
+        /// Raised with the clicked item's index, by ReloadSelectionList for the item it
+        /// preselects, and by SelectItem while the list was last filled by ReloadSelectionList.
         /// </summary>
         public event Action<int> SelectedIndexChanged;
         /// <summary>
-        /// Raised only when ReloadLibrarySelectionList preselects an item. User clicks always raise
-        /// SelectedIndexChanged instead, because of how the designer wires the click.
+        /// Raised only when ReloadLibrarySelectionList preselects an item, or when SelectItem
+        /// selects one while the list was last filled by ReloadLibrarySelectionList. User clicks
+        /// always raise SelectedIndexChanged instead, because of how the designer wires the click.
         /// </summary>
         public event Action<int> SelectedLibraryIndexChanged;
         private ScalableListBox _lstBoxColorBars;
@@ -40,6 +41,16 @@
         /// matching the source list.
         /// </summary>
         private readonly IList<ListBoxItem> _listBoxColorBarItems = new List<ListBoxItem>();
+        /// <summary>
+        /// Index last reported through either selection event, or -1 after a clear, a reload
+        /// without preselection, or SelectItem(-1). Written on the creating thread only.
+        /// </summary>
+        private int _selectedIndex = -1;
+        /// <summary>
+        /// True while the list was last filled by ReloadLibrarySelectionList, false after
+        /// ReloadSelectionList. Decides which event SelectItem raises.
+        /// </summary>
+        private bool _showsLibraryItems;
 
         public PnlColorBarLibrary()
         {
@@ -47,6 +58,17 @@
         }
 
         public delegate void LibrarySelectedEventHandler(int index);
+
+        /// <summary>
+        /// Position of the selected item in the list last given to a reload method, as last
+        /// reported through SelectedIndexChanged or SelectedLibraryIndexChanged. -1 when nothing
+        /// is selected. Updated on the thread that created this control, so a reload still
+        /// pending on that thread is not reflected yet.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return _selectedIndex; }
+        }
 
         #region ILibraryUserControl Members
 
@@ -66,6 +88,10 @@
             SynchronizedInvokeHelper.ExecuteOnCreateThread(this,
                                                            () =>
                                                            {
+                                                               // The old selection goes with the old items, and
+                                                               // SelectItem reports through the library event.
+                                                               _selectedIndex = -1;
+                                                               _showsLibraryItems = true;
                                                                _listBoxColorBarItems.Clear();
                                                                _lstBoxColorBars.ClearItems();
 
@@ -146,6 +172,9 @@
                                                            () =>
                                                            {
                                                                ClearSelectionList();
+                                                               // SelectItem reports through SelectedIndexChanged for
+                                                               // this list, as the preselection below does.
+                                                               _showsLibraryItems = false;
                                                                _lstBoxColorBars.ClearItems();
                                                                foreach (object obj in list)
                                                                {
@@ -183,24 +212,74 @@
         /// </summary>
         public virtual void ClearSelectionList()
         {
+            _selectedIndex = -1;
             _listBoxColorBarItems.Clear();
             _lstBoxColorBars.ClearItems();
         }
         #endregion
 
+        /// <summary>
+        /// Selects the item at the given position of the list last given to a reload method,
+        /// without rebuilding the list. Any other selected item is deselected. The selection is
+        /// reported the way the reload that filled the list reports its preselection:
+        /// SelectedLibraryIndexChanged after ReloadLibrarySelectionList, SelectedIndexChanged
+        /// after ReloadSelectionList. An index of -1 clears the selection and raises no event; an
+        /// index below -1 or past the end changes nothing.
+        /// </summary>
+        public virtual void SelectItem(int iIndexToSelect)
+        {
+            SynchronizedInvokeHelper.ExecuteOnCreateThread(this,
+                                                           () =>
+                                                           {
+                                                               // Only the mirror is known here, and it matches the
+                                                               // list box entry for entry.
+                                                               if (iIndexToSelect < -1 || iIndexToSelect >= _listBoxColorBarItems.Count)
+                                                               {
+                                                                   return;
+                                                               }
+
+                                                               // Unlike a reload, the items already exist and one of
+                                                               // them may still be selected.
+                                                               foreach (ListBoxItem item in _listBoxColorBarItems)
+                                                               {
+                                                                   item.Selected = false;
+                                                               }
+
+                                                               if (iIndexToSelect == -1)
+                                                               {
+                                                                   _selectedIndex = -1;
+                                                               }
+                                                               else
+                                                               {
+                                                                   _listBoxColorBarItems[iIndexToSelect].Selected = true;
+                                                                   if (_showsLibraryItems)
+                                                                   {
+                                                                       ListboxLibraryItemSelected(_listBoxColorBarItems[iIndexToSelect]);
+                                                                   }
+                                                                   else
+                                                                   {
+                                                                       ListboxTargetItemSelected(_listBoxColorBarItems[iIndexToSelect]);
+                                                                   }
+                                                               }
+                                                               _lstBoxColorBars.Refresh();
+                                                           });
+        }
+
         private void ListboxLibraryItemSelected(ListBoxItem selectedItem)
         {
-            // IndexOf gives -1 if the item is not in the mirror, and that -1 is passed to the
-            // handlers.
+            // IndexOf gives -1 if the item is not in the mirror, and that -1 is stored and passed
+            // to the handlers.
             int iIndex = _listBoxColorBarItems.IndexOf(selectedItem);
+            _selectedIndex = iIndex;
             SelectedLibraryIndexChanged?.Invoke(iIndex);
         }
 
         private void ListboxTargetItemSelected(ListBoxItem selectedItem)
         {
-            // IndexOf gives -1 if the clicked item is not in the mirror, and that -1 is passed to
-            // the handlers.
+            // IndexOf gives -1 if the clicked item is not in the mirror, and that -1 is stored and
+            // passed to the handlers.
             int iIndex = _listBoxColorBarItems.IndexOf(selectedItem);
+            _selectedIndex = iIndex;
             SelectedIndexChanged?.Invoke(iIndex);
         }
 
